Once a model has been placed, its loading board stays in the scene, but the placement pointer takes no account of it. Only other avatars make a spot unusable, so a user who places a second model while the first is still loading can drop it on the same floor point, and the two end up on top of each other. Spots less than one unit horizontally from a board this menu has placed, on the same level, should be refused while that board is loading, and become usable again once the board is gone. The avatar rule must stay exactly as it is.

The pointer's validity check is where this view gets its say on whether a spot may be used. CheckAvatarOverlap starts from pointer.CanPlace, walks OtherPlayersAvatars, and turns the verdict to false when an avatar is less than 1 unit away in height and its squared horizontal distance is under 0.36. Nothing else is consulted. The view's own earlier placements never enter the question.

The reason is in StartLoadingAnimation. It starts the animation on the board and then drops both references, and its comment says the board is left in the scene but unmanaged. That suits Update, which should stop moving the board, but the view also forgets that the spot is occupied. The next ShowLoadingPlaceHolder builds a fresh board, and the pointer can accept the very floor point the previous one was given.

A concrete case: the first model goes to (2, 0, 1) and is still loading, the user aims the second at (2.3, 0, 1.4), and no avatar is nearby. Today the avatar loop finds nothing and the spot is accepted, provided the pointer itself is content. With the board remembered, the squared horizontal distance is 0.09 + 0.16 = 0.25, which is under 1, so the spot is refused. Aiming at (3, 0, 1) gives exactly 1, and because the comparison is strict that spot stays usable.

So the view has to keep something when it lets the board go. I want a small record holding the board object and the floor point, in a list, because several models can be loading at once. Keeping loadingBoardMenu itself alive would be wrong: Pause, Resume and ForceClose act on that field, and the placeholder logic depends on it being dropped after the hand-off.

The floor point comes from pointer.TargetPosition at the moment of the hand-off. The controller that drives this view checks Pointer.CanPlace, builds the model's position from that same TargetPosition plus a menu height, and then calls StartLoadingAnimation, so the recorded point matches where the model goes. Reading the board's transform instead would bring in its height above the floor, and the level comparison could then miss a board directly over the target.

A spot has to come free again without anyone telling the view. The loader probably destroys the board when the model arrives, and Unity's overloaded null comparison reports a destroyed object as null, so the record can find that out by itself. I also treat an inactive board as finished, in case the loader only hides it; otherwise an invisible board would block the floor for the rest of the session. The price is that a board hidden briefly and shown again loses its claim, which I accept.

Finished records are cleared in Update just before pointer.UpdateTransform, since that call is probably what triggers the validity check. The check then only ever reads the list, and a verdict function with no side effects is easier to trust. The predicate captures nothing, so running it each frame creates no garbage, and the list will rarely hold more than a few entries.

A second handler on postPositionValidCheckingHandler looks tempting, because the existing one could stay untouched. But the handler returns a bool, and a multicast delegate yields only the last handler's return value. An avatar refusal could then be overwritten by the board check, depending on subscription order. One handler that asks both questions avoids that. It deserves a name covering both, so the subscription in OnEnable and the removal in OnDisable have to move to the new name together.

The geometry is the same for both kinds of occupant, so it belongs in one helper that takes the squared clearance as an argument. For avatars I keep 0.36f as a literal instead of multiplying 0.6f by itself, since the product need not be the same float and the avatar rule must not shift. With the target at the origin, an avatar at (0.5, 0.3, 0.2) still gives 0.29 and is refused, and one at (0.6, 0, 0) still is not.

Boards get a wider clearance of 1 unit. Two boards side by side need more room than a board beside a standing person. An occupant at (0.7, 0, 0) from the target shows the difference: its squared distance is 0.49, so an avatar there does not block but a loading board does. The value is a constant rather than a serialized field because this component is attached with AddComponent at start-up, so no Inspector value would reach it.

Returning early when pointer.CanPlace is false changes no verdict, since the present method can only turn true into false. It merely skips the walk over avatars when the answer is already settled.

ForceClose must leave the records alone. Closing the menu does not stop boards that were handed off earlier, and reopening it while they load should still find their spots taken. The records live in the view instance, so this relies on the same view being reused between placements. The existing comment about the next ShowLoadingPlaceHolder building a new board suggests as much, but it still has to be checked. Boards placed by other participants are unknown to this view and stay outside the rule.

There is one visible consequence for callers. Pointer.CanPlace normally turns false on the first update after a hand-off if the user keeps aiming at the same place. The controller reads CanPlace before it hands the board over, so the current placement is unaffected, and the existing placement test waits for CanPlace before it takes its target. Between the hand-off and that next update the old verdict still stands, which only matters if two placements happen within one frame.

Tests should pin down a few things: after a placement, the same target is refused while the board lives; a target exactly 1 unit away is accepted; destroying or deactivating the board makes the spot usable again on the next update; a board 1 unit or more above or below does not block; two boards loading at once both count. The avatar cases at 0.29 and at the 0.6 boundary belong beside them, to show that rule has not moved.

@@ -4,10 +4,12 @@
  * when that hand is detected, otherwise from the controller. It is hidden while that hand's pose
  * detector reports the mic pose. ShowLoadingPlaceHolder creates or reuses the board, and
  * StartLoadingAnimation hands it off by dropping both references. Pause, Resume and ForceClose
- * switch the board, pointer and hub on or off, and isPaused stops Update. While enabled,
- * CheckAvatarOverlap is hooked into the pointer's validity check so spots next to other avatars
- * are refused.
+ * switch the board, pointer and hub on or off, and isPaused stops Update. A board that was handed
+ * off is remembered in loadingSpots, together with its floor point, until it is destroyed or
+ * hidden. While enabled, CheckPlacementOverlap is hooked into the pointer's validity check so
+ * spots next to other avatars or next to boards that are still loading are refused.
  */
+using System.Collections.Generic;
 using VRMeeting;
 using VRMeeting.Menu;
 using CommonComponent;
@@ -30,6 +32,24 @@
     /// </summary>
     private const string micPose = "MicPose";
 
+    /// <summary>
+    /// An avatar or board this far or farther above or below the target is on another level and
+    /// does not block it.
+    /// </summary>
+    private const float levelHeight = 1.0f;
+
+    /// <summary>
+    /// Squared horizontal clearance around another avatar, for 0.6 units. Written out because
+    /// 0.6f * 0.6f need not give the same float.
+    /// </summary>
+    private const float avatarSqrClearance = 0.36f;
+
+    /// <summary>
+    /// Squared horizontal clearance around a board that is still loading, for 1 unit. Wider than
+    /// for avatars, because two boards side by side need more room than a board beside a person.
+    /// </summary>
+    private const float loadingBoardSqrClearance = 1.0f;
+
     private ParabolaPositionPointer pointer = null;
 
     private GameObject loadingBoardMenu = null;
@@ -39,6 +59,34 @@
     private TransformPoseDetector handPoseDetector = null;
 
     private bool isPaused = false;
+
+    /// <summary>
+    /// One entry per board handed off by StartLoadingAnimation. Update drops the finished ones.
+    /// </summary>
+    private readonly List<LoadingSpot> loadingSpots = new List<LoadingSpot>();
+
+    /// <summary>
+    /// A handed-off board and the floor point its model was placed at.
+    /// </summary>
+    private class LoadingSpot
+    {
+        private readonly GameObject board;
+        private readonly Vector3 floorPosition;
+
+        public Vector3 FloorPosition { get { return floorPosition; } }
+
+        /// <summary>
+        /// Unity reports a destroyed object as null, so this turns false by itself once the board
+        /// is destroyed or hidden.
+        /// </summary>
+        public bool IsTaken { get { return null != board && board.activeInHierarchy; } }
+
+        public LoadingSpot(GameObject board, Vector3 floorPosition)
+        {
+            this.board = board;
+            this.floorPosition = floorPosition;
+        }
+    }
 
     public ParabolaPositionPointer Pointer { get { return pointer; } }
     public GameObject LoadingBoardMenu { get { return loadingBoardMenu; } }
@@ -53,12 +101,12 @@
         // Paired with the removal in OnDisable, so the overlap check is attached only while
         // enabled and never twice. Awake has already fetched pointer, because Awake runs before
         // OnEnable.
-        pointer.postPositionValidCheckingHandler += CheckAvatarOverlap;
+        pointer.postPositionValidCheckingHandler += CheckPlacementOverlap;
     }
 
     private void OnDisable()
     {
-        pointer.postPositionValidCheckingHandler -= CheckAvatarOverlap;
+        pointer.postPositionValidCheckingHandler -= CheckPlacementOverlap;
     }
 
     void Update()
@@ -102,6 +150,10 @@
             origin = controllerObj.transform;
         }
 
+        // Done before the pointer moves, so a spot whose board has gone is usable again in this
+        // same frame.
+        loadingSpots.RemoveAll(spot => !spot.IsTaken);
+
         pointer.UpdateTransform(
             origin,
             VRSystem.instance.CameraRigRoot.transform.position.y);
@@ -190,7 +242,11 @@
     {
         isPaused = false;
         modelLoadingBoardMenuController.StartLoadingAnimation();
-        // Dropping both references leaves the animating board in the scene but unmanaged: Update
+        // Remembers the floor point the model is placed at, so the next model is kept clear of it.
+        // The board's own transform is not used, because the board floats above the floor and
+        // could fall outside the level check.
+        loadingSpots.Add(new LoadingSpot(loadingBoardMenu, pointer.TargetPosition));
+        // Dropping both references leaves the animating board in the scene, but only as a spot: Update
         // stops moving it, and the next ShowLoadingPlaceHolder builds a new one. Pause, Resume and
         // ForceClose dereference loadingBoardMenu, so they expect a ShowLoadingPlaceHolder call
         // after this.
@@ -229,40 +285,75 @@
         }
         pointer.HidePointer();
         pointer.HideHub();
+        // loadingSpots is left alone, since boards handed off earlier go on loading after a close.
         // Unlike Pause, leaves the flag clear, so Update keeps running while the component is
         // enabled.
         isPaused = false;
     }
 
     /// <summary>
-    /// Starts from the pointer's own verdict and can only turn it to false. An avatar counts when
-    /// it is within 1 unit vertically and its horizontal squared distance is under 0.36. Example:
-    /// target (0,0,0) and avatar (0.5,0.3,0.2) give 0.25+0.04=0.29, so the spot is refused. An
-    /// avatar at (0.6,0,0) gives exactly 0.36 and does not block.
-    /// </summary>
-    private bool CheckAvatarOverlap(ParabolaPositionPointer pointer)
-    {
-        bool ret = pointer.CanPlace;
-
-        if (null != VRMeetingAvatarManager.instance)
-        {
-            foreach (var element in VRMeetingAvatarManager.instance.OtherPlayersAvatars)
-            {
-                Vector3 avatarPos = element.Value.avatarObj.transform.position;
-
-                if (Mathf.Abs(pointer.TargetPosition.y - avatarPos.y) < 1.0f)
-                {
-                    Vector3 distance = pointer.TargetPosition - avatarPos;
-                    distance.y = 0;
-                    if (Vector3.SqrMagnitude(distance) < 0.36f)
-                    {
-                        ret = false;
-                        break;
-                    }
-                }
-            }
-        }
-
-        return ret;
+    /// Starts from the pointer's own verdict and can only turn it to false. Avatars and loading
+    /// boards are both checked from this one handler, because a delegate with several handlers
+    /// returns only the last one's result.
+    /// </summary>
+    private bool CheckPlacementOverlap(ParabolaPositionPointer pointer)
+    {
+        if (!pointer.CanPlace)
+        {
+            return false;
+        }
+
+        Vector3 target = pointer.TargetPosition;
+        return !IsNextToAvatar(target) && !IsNextToLoadingBoard(target);
+    }
+
+    private bool IsNextToAvatar(Vector3 target)
+    {
+        if (null == VRMeetingAvatarManager.instance)
+        {
+            return false;
+        }
+
+        foreach (var element in VRMeetingAvatarManager.instance.OtherPlayersAvatars)
+        {
+            Vector3 avatarPos = element.Value.avatarObj.transform.position;
+            if (IsWithinClearance(target, avatarPos, avatarSqrClearance))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Knows only the boards handed off by this view, not those of other participants.
+    /// </summary>
+    private bool IsNextToLoadingBoard(Vector3 target)
+    {
+        foreach (LoadingSpot spot in loadingSpots)
+        {
+            if (IsWithinClearance(target, spot.FloorPosition, loadingBoardSqrClearance))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares height and horizontal distance separately, and both bounds are exclusive. Example:
+    /// target (0,0,0) and avatar (0.5,0.3,0.2) give 0.25+0.04=0.29, under the avatar clearance of
+    /// 0.36, so the spot is refused. An avatar at (0.6,0,0) gives exactly 0.36 and does not block,
+    /// while a loading board at that place does.
+    /// </summary>
+    private static bool IsWithinClearance(Vector3 target, Vector3 occupied, float sqrClearance)
+    {
+        Vector3 distance = target - occupied;
+        distance.y = 0;
+
+        return Mathf.Abs(target.y - occupied.y) < levelHeight
+            && Vector3.SqrMagnitude(distance) < sqrClearance;
     }
 }
